Our error codes are bare integers, and nothing here turns one back into text. The word-splitting helper needs the name of the code, which a caller holding 4001 does not have, and it mangles the upper-case group names. Make it possible to get a short readable description from any code, and to ask which group a code belongs to. A code that is not declared but falls in a known group should still be described by that group with its number, and a wholly unknown one should say so. Existing codes and the helper's results must not change.

The class gives every failure a number, and the rest of the program passes that number around. The file and meeting clients, for instance, set an error variable straight from a field such as Error.FileTooLarge. From then on the name is gone. The only thing here that makes text is AddSpacesBetweenWords, and it takes a string, so a log line or dialog holding 4001 can print only the digits unless someone types the name again beside it.

The header already points at one reason callers would struggle to do this themselves: the fields are static readonly, so they cannot be switch labels. Each caller would need a chain of comparisons or a table of its own, and those would fall behind as codes are added. The lookup belongs next to the codes.

I considered turning the fields into const and writing a switch, or filling a dictionary by hand with nameof. Both need a second entry for every code, and a forgotten entry shows up only when a user meets that error. Reading the public static int fields by reflection makes the declaration the single source. The filter on field type and visibility keeps the private table itself out of the result. The cost is one reflection pass, which I put inside a Lazy so that code which only reads a number never pays for it. Lazy also removes any dependence on the order of static initializers, because the values are read on the first lookup and not while the class is being initialized.

Take 4001. At present there is no call that accepts it. With Describe, the table gives MissingSlackAuthenticationCode, and the existing helper turns that into "Missing Slack Authentication Code". The group names need separate treatment. AddSpacesBetweenWords puts a space before every capital, so "SLACK_API_ERROR" comes out as "S L A C K_ A P I_ E R R O R". For 4000 I split the name at underscores and lower-case all but the first letter of each part, which gives "Slack Api Error". I do that inside Describe and leave the helper alone, since it is public and other code may rely on exactly what it returns.

Codes with no field of their own matter as well, because a number may well come from a peer that knows more codes than this build. For 4042 the table has no entry, but subtracting the remainder modulo 1000 gives 4000, which is declared, so the answer is "Slack Api Error (4042)". Keeping the number in the text means the detail is not lost. For 5000 no such base exists and the answer is "Unknown Error (5000)". Zero and negative numbers end there too: their rounded value is either zero or a negative thousand, and neither is a declared code.

HTTP is the exception to the thousands rule. Its codes are in the 700s, and rounding 742 down to a thousand would give zero. GetGroup therefore checks the hundred numbers starting at HttpWebException first and returns that field for all of them. It returns a nullable int so that a missing group cannot be mistaken for a code; returning zero would leave callers to guess whether zero means something.

Two fields with the same number would make ToDictionary throw on the first lookup. I accept that, since a shared number is a mistake that no description could resolve correctly, and the Lazy confines the failure to the lookups, so plain reads of the fields keep working. A future group whose base is not a multiple of 1000 would also need its own check in GetGroup, as HTTP has.

A test should pin 1003 to "Cannot Create Directory", 1000 to "General Error", 4042 and 742 to their group text with the number, and 5000 to the unknown text. It should also check that GetGroup returns 700 for 799 and null for 800, which holds the edge of the HTTP range. Any of the Describe cases also proves that the declared numbers are distinct, because the table could not be built otherwise.

@@ -2,10 +2,13 @@
  * Defines integer error codes grouped by thousands: 700s for HTTP, 1000s for general errors, 2000s
  * for account, 3000s for meeting and 4000s for Slack. Each code is its group base plus a small
  * offset. The fields are static readonly rather than const, so they cannot be used as switch case
- * labels. AddSpacesBetweenWords turns a PascalCase name into readable words.
+ * labels. AddSpacesBetweenWords turns a PascalCase name into readable words. Describe turns a code
+ * into readable words, and GetGroup finds the group base that a code belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace albeBex
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Each group base is also a usable code. For example, GENERAL_ERROR + 3 gives 1003 for
-        /// CannotCreateDirectory.
+        /// CannotCreateDirectory. The name of the base also describes codes of its group that have no
+        /// field of their own.
         /// </summary>
         public static readonly int GENERAL_ERROR = 1000;
         public static readonly int UnhandledException = GENERAL_ERROR + 1;
@@ -59,6 +63,15 @@
         public static readonly int MissingSlackAuthenticationCode = SLACK_API_ERROR + 1;
 
         /// <summary>
+        /// Maps each code to its field name. It is read from the public int fields on first use, so a
+        /// new code needs no second entry. Two fields must not share a number.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, string>> CodeNames = new Lazy<Dictionary<int, string>>(() =>
+            typeof(Error).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.FieldType == typeof(int))
+                .ToDictionary(x => (int)x.GetValue(null), x => x.Name));
+
+        /// <summary>
         /// Puts a space before every uppercase letter and then trims the leading space:
         /// "FileNotFound" gives " File Not Found", which becomes "File Not Found". A run of
         /// capitals splits into letters, so "HTTPError" gives "H T T P Error". A null argument
@@ -68,5 +81,37 @@
         {
             return string.Concat(words.Select(x => char.IsUpper(x) ? " " + x : x.ToString())).TrimStart(' ');
         }
+
+        /// <summary>
+        /// Returns the base of the group that the code falls in, or null if there is no such group.
+        /// The HTTP group spans only the 700s; every other group spans a thousand.
+        /// </summary>
+        public static int? GetGroup(int code)
+        {
+            if (code >= HttpWebException && code < HttpWebException + 100)
+            {
+                return HttpWebException;
+            }
+            int group = code - code % 1000;
+            return CodeNames.Value.ContainsKey(group) ? group : (int?)null;
+        }
+
+        /// <summary>
+        /// Describes a code in words: 1003 gives "Cannot Create Directory" and 1000 gives "General
+        /// Error". An undeclared code gives its group and number, such as "General Error (1042)", or
+        /// "Unknown Error (5000)" outside every group.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string name;
+            if (CodeNames.Value.TryGetValue(code, out name))
+            {
+                return name.Contains("_")
+                    ? string.Join(" ", name.Split('_').Select(x => x.Substring(0, 1) + x.Substring(1).ToLowerInvariant()))
+                    : AddSpacesBetweenWords(name);
+            }
+            int? group = GetGroup(code);
+            return group.HasValue ? $"{Describe(group.Value)} ({code})" : $"Unknown Error ({code})";
+        }
     }
 }
